The URI record page lets almost anything through. The only check is whether the field holds some non-whitespace text, so the untouched "https://" default, a bare host name with no scheme, or a stray word can all be saved as a URI record. Surrounding spaces are stored as typed. The page should allow saving only when the field holds a complete absolute URI, and a web address must also have a host. When it does not, the page should say briefly what is wrong. The stored value should have no leading or trailing whitespace.

Today the readiness of the page is driven entirely by `OnUriChanged`. It sets `IsReady` to `!string.IsNullOrWhiteSpace(value)`. `IsReady` starts out as `true` and `Uri` starts out as "https://". So a freshly opened page is ready to save, and tapping Add stores the literal text "https://" as a "URI" record. The same holds for any non-blank text: a host name typed without a scheme, or a half-finished word, counts as ready. `Add` then copies `Uri` into `Payload` verbatim, so leading or trailing spaces end up in the stored record as well.

This page exists to produce a URI payload, so the most useful validation is the one that matches its job: the value must parse as an absolute URI. `System.Uri.TryCreate` with `UriKind.Absolute` is in the base library and needs no new import, because `Task` and `IDictionary` are already used here without explicit usings, which means implicit usings probably bring in `System`. One trap: the generated observable property is called `Uri` and is a `string`. Inside this class a bare `Uri.TryCreate` would bind to that property, not to the type, and fail to compile. I have to write `System.Uri` wherever I mean the type.

I also want the user to learn why the button is disabled, not just see it greyed out. So I add a `ValidationMessage` observable string next to `Uri`. The page can bind a label to it. It is empty while the value is fine, and it holds a short sentence otherwise. Nothing else on the page changes, and the constructor used by the DI registration and by the page's constructor stays as it is. Existing bindings to `IsReady`, `Title`, `Action` and `Uri` keep working.

The rules are small and ordered. A null or whitespace-only value gets a "Enter a URI." message. A value that does not parse as an absolute URI gets a message asking for a complete URI with a scheme and its address. A value that parses, has the `http` or `https` scheme, but has an empty `Host` gets a message asking for a host name. Everything else passes. The host check is limited to the two web schemes on purpose. A well-known URI record can also carry schemes like `mailto:` or `tel:`, which have no host in the web sense, and those must stay valid as long as they parse as absolute URIs.

I put the rules in one static method that returns either a message or null. Both `OnUriChanged` and `Add` need the same answer. A single function keeps them from drifting apart, and it is easy to test without a view. The messages become private constants next to the other fields so the wording sits in one place.

Then `OnUriChanged` becomes two assignments driven by that method: `ValidationMessage` gets the message or an empty string, and `IsReady` is true only when the message is null. Because `LoadData` assigns `Uri = _payloadRecord.Payload`, a loaded record goes through the same path. An old record holding something that no longer validates shows its message and cannot be re-saved until it is fixed. That seems right, since the page should not write back a value it now rejects.

The starting state needs care. The change handler does not run for the field's initial value, so with `_isReady = true` the page would still open ready to save "https://". I change the default of `_isReady` to `false`, which matches what the validator says about "https://". It fails `TryCreate` as an absolute URI because the host part is empty. I leave `ValidationMessage` empty at start, so the page does not greet the user with an error before they have typed anything. The first keystroke brings the message in line with the value.

`Add` gets its own check at the top. The command can run without the change handler ever firing: on the untouched default, or after a failed load that left "https://" in place. If the page binds the command without also binding `IsEnabled` to `IsReady`, nothing else would stop it. On failure `Add` sets `ValidationMessage` and `IsReady = false` and returns before touching the repository or navigating. So no toast appears and no record is written. On success the behaviour is as before, except that `Payload` is `Uri.Trim()` rather than `Uri`. The validator also trims before parsing, so " https://… " with a space on each side is accepted and stored without the spaces. The record type string, the icon, the ID rule and the toast text stay exactly as they are. The stored format is still a plain string payload.

Delete needs nothing. It works off `_payloadRecord`, not the field's content, and removing a record whose text is invalid is exactly what a user might want to do.

Two examples. With the page freshly opened and untouched, the present code has `IsReady` true, and Add saves a record whose payload is "https://". With the new code, `IsReady` starts false, and if Add is invoked anyway, `GetValidationMessage("https://")` returns the complete-URI message. That message is shown and nothing is saved. Second, typing a bare host name with a dot and no scheme: today `IsReady` becomes true because the text is not blank. With the new code, `TryCreate` with `UriKind.Absolute` rejects it, `IsReady` stays false, and the message asks for a scheme.

Edge cases worth a test: an empty string and a string of spaces both give "Enter a URI." A full `https` address with a host passes and gives an empty message. A `mailto:` value with a local part and domain passes even though its `Host` handling differs from web schemes, because the host rule only applies to `http` and `https`. A value with surrounding spaces passes and is saved trimmed. A null passed through the binding does not throw, because the method takes `string?` and checks for null first. The `[NotNull]` attribute on the partial method parameter is kept as it is.

One point still to check is how `TryCreate` treats a leading slash path on the platforms the app targets. On Unix-like runtimes it may be read as an absolute file URI. I leave that alone, since such a value is at least a real URI, but a test can pin down whichever result the runtime gives so it does not change unnoticed.

Finally, the file header claims that edits to `Uri` track non-whitespace text and that Add stores the value as is. Both become false, so the header is reworded to describe the absolute-URI rule, the message, the refusal to store invalid values and the trimming of the stored value. The comment above the ID assignment in `Add` stays true. I also add short comments on the new default of `_isReady` and on the re-check in `Add`, so the reason for each is clear to the next reader.

@@ -2,8 +2,10 @@
  * Backs a page that creates or edits a stored URI payload record, in the same way as the text
  * page. An "id" in the navigation query puts the page in update mode and starts a background
  * LoadData that copies the stored payload into Uri. Edits to Uri keep IsReady in step with whether
- * the field holds non-whitespace text. Add stores the Uri value as a "URI" record with the loaded
- * ID or 0, and Delete removes the loaded record, both returning to the write route afterwards.
+ * the field holds an absolute URI (and, for http and https, one with a host), while
+ * ValidationMessage says what is missing. Add refuses to store an invalid value; otherwise it
+ * stores the trimmed Uri value as a "URI" record with the loaded ID or 0, and Delete removes the
+ * loaded record, both returning to the write route afterwards.
  */
 using System.Diagnostics.CodeAnalysis;
 using MelviTec.Models;
@@ -27,11 +29,22 @@
     
     private readonly ModalErrorHandler _errorHandler;
     
+    private const string MissingUriMessage = "Enter a URI.";
+    
+    private const string IncompleteUriMessage =
+        "Enter a complete URI with a scheme, such as https: or mailto:, followed by its address.";
+    
+    private const string MissingHostMessage = "Enter a host name after the scheme.";
+    
     [ObservableProperty]
     private bool _isBusy;
     
+    /// <summary>
+    /// Starts false because the default "https://" is not a complete URI; the change handler does
+    /// not run for the initial value.
+    /// </summary>
     [ObservableProperty]
-    private bool _isReady = true;
+    private bool _isReady = false;
     
     [ObservableProperty]
     private string _title = "Add record";
@@ -41,6 +54,13 @@
     
     [ObservableProperty]
     private string _uri = "https://";
+    
+    /// <summary>
+    /// Empty while Uri can be stored; otherwise a short explanation of what is wrong with it.
+    /// Left empty at start so the page does not open with an error.
+    /// </summary>
+    [ObservableProperty]
+    private string _validationMessage = string.Empty;
 
     public WellKnownUriPageModel(PayloadRecordRepository repository, ModalErrorHandler errorHandler)
     {
@@ -92,13 +112,53 @@
     
     partial void OnUriChanged([NotNull] string value)
     {
-        // Clearing the field, or leaving only spaces, sets IsReady to false.
-        IsReady = !string.IsNullOrWhiteSpace(value);
+        // An empty field, a value that is not an absolute URI, or a web address without a host
+        // sets IsReady to false and explains why in ValidationMessage.
+        string? message = GetValidationMessage(value);
+        ValidationMessage = message ?? string.Empty;
+        IsReady = message is null;
+    }
+    
+    /// <summary>
+    /// Returns null when the value can be stored as a URI record, otherwise a message for the user.
+    /// </summary>
+    private static string? GetValidationMessage(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return MissingUriMessage;
+        }
+        
+        // The Uri property hides the type name inside this class, so the type is fully qualified.
+        if (!System.Uri.TryCreate(value.Trim(), UriKind.Absolute, out System.Uri? parsed))
+        {
+            return IncompleteUriMessage;
+        }
+        
+        // Only web schemes need a host; schemes such as mailto: or tel: are valid without one.
+        bool isWebScheme = parsed.Scheme == System.Uri.UriSchemeHttp
+                           || parsed.Scheme == System.Uri.UriSchemeHttps;
+        if (isWebScheme && string.IsNullOrEmpty(parsed.Host))
+        {
+            return MissingHostMessage;
+        }
+        
+        return null;
     }
     
     [RelayCommand]
     private async Task Add()
     {
+        // Add can run without the change handler having seen the value (for example on the
+        // untouched default or after a failed load), so the value is checked again here.
+        string? message = GetValidationMessage(Uri);
+        if (message is not null)
+        {
+            ValidationMessage = message;
+            IsReady = false;
+            return;
+        }
+        
         // An ID of 0 stores a new record; the loaded record's ID makes the save replace that
         // record.
         var newRecord = new PayloadRecord
@@ -106,7 +166,7 @@
             ID = _payloadRecord?.ID ?? 0,
             Type = "URI",
             Icon = "\uF4E7",
-            Payload = Uri
+            Payload = Uri.Trim()
         };
         await _payloadRecordRepository.SaveItemAsync(newRecord);
         await Shell.Current.GoToAsync("//write");
